Version bounds passed to the API support check must currently include a minor part. A bare major number such as "2", whether given by a caller as a bound or reported by a device for an API, fails to parse. The API then counts as unsupported and an error is logged, even when the device clearly meets the bound. A plain major number should be accepted and read as that major with minor 0. "2" should then behave exactly like "2.0". Strings that are not versions should still be rejected as they are today.

Today GetApiSupportAsync looks up the API by id in the cached list. It then checks the bounds through CheckVersions, which runs both strings through Version.TryParse. If either string fails, CheckVersions logs "Failed to compare API versions: ..." and returns false, and GetApiSupportAsync turns that into "not supported". The doc comment on CheckVersions already says this: a single number such as 1 fails, while 1.0 and 1.2.3 parse. The cause is that Version.TryParse needs at least a major and a minor component. This is a property of the framework type, not a decision about what an API version is.

A caller asking "does the device have this API at version 2 or later" naturally writes "2". A device reporting its API as a bare major number is not far-fetched either. In both cases the answer today is false plus an error log. The caller cannot tell that result apart from a genuinely missing API. That is a gap in the feature itself, so I want major-only strings accepted.

The smallest sound fix is a private parsing helper that CheckVersions uses for both of its arguments. It tries Version.TryParse first, so everything that parses today parses to the same Version value as before. Only when that fails does it try the string as a single whole number. For that I use int.TryParse with NumberStyles.None and the invariant culture, and on success build new Version(major, 0). NumberStyles.None allows only digits: no sign, no whitespace, no thousands separators. So "-1", "+2", "2 " or "two" still fail and still hit the existing error log and false result. Using the invariant culture keeps the parse independent of the machine's locale. This needs a using for System.Globalization, which the file does not have yet.

I considered normalizing in GetApiSupportAsync instead, by appending ".0" to the bound strings. That would cover only the caller's side and not a version reported by the device. It would also scatter string fiddling across two call sites. Putting the rule in the one place where strings become Version objects treats both sides the same. CheckVersions is already symmetric in its arguments, and the helper keeps it that way.

I also thought about padding every version to four components. Then a maximum of "2.0" would admit a device reporting "2.0.0", which Version currently orders as greater than "2.0" because the missing build part counts as lower. That changes results for strings that already parse today. Existing callers and tests may rely on that ordering, for example a check that a maximum of "2.0" rejects the device's autotracking version. So I leave it alone. The new rule touches only strings that currently fail, which means no input that works today gets a different answer.

Two examples. With minVersion "2" and a device version "2.1", CheckVersions today fails to parse "2", logs, and returns false, so the API is reported unsupported. With the helper, "2" becomes 2.0, 2.0 <= 2.1 holds, and the API is supported. With maxVersion "2" and the same device, today's answer is false with an error log. The new answer is still false, because 2.1 <= 2.0 does not hold. The result matches, but it now comes from a real comparison instead of a parse failure, and nothing is logged.

One edge case deserves a sentence in the comments. A bare major used as an upper bound means exactly major.0, not "anything in major 2". A maximum of "2" therefore excludes "2.1". That follows from the rule "2 reads as 2.0", and it keeps the bounds inclusive in the same sense as before. Overflowing numbers such as "99999999999" fail int.TryParse and are still rejected. A null or empty string never reaches CheckVersions from the bound side, because GetApiSupportAsync checks string.IsNullOrEmpty first. A null version from the device falls through both parses and is rejected as before.

Several comments go stale. The CheckVersions doc comment claims a single number such as 1 fails, and that is no longer true. It should now say that 1 reads as 1.0 and that only non-version strings fail. The inclusive-bounds comment in GetApiSupportAsync should note that a bare major acts as major.0. The summary at the top of the file mentions the comparison through CheckVersions. One sentence there on major-only versions keeps that overview accurate. The error log text stays unchanged, so anything keyed on it still matches.

Callers keep working unchanged. They construct the service with a driver and call GetApiSupportAsync with bounds like "2.0", "2.2", or null, and those strings parse exactly as before. The interface is not touched. The helper is private and static, since it uses no instance state.

A test should pin down a few things. A minimum of "2" against a device reporting "2.1" gives true. A maximum of "2" against the same device gives false. A device that reports a bare major, say "3", satisfies a minimum of "2.0". A non-numeric bound such as "x" or a negative "-1" still yields false. It would also help to assert that "2" and "2.0" give identical answers across a few device versions. That guards the equivalence this change promises.

@@ -3,11 +3,13 @@
  * device for its API list once and caching it. GetApiSupportAsync loads the list on first use
  * through ListAsync. ListAsync first probes a param.cgi property to see whether discovery itself
  * is available, and returns an empty list when it is not. The cached list is then searched by id,
- * and the reported version is compared with the bounds through CheckVersions.
+ * and the reported version is compared with the bounds through CheckVersions. A bare major
+ * version such as 2, on either side of the comparison, is read as 2.0.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -57,7 +59,8 @@
             }
 
             // Both bounds are inclusive: with minVersion 1.2 and a device version 1.3,
-            // CheckVersions(1.2, 1.3) is true and the API counts as supported.
+            // CheckVersions(1.2, 1.3) is true and the API counts as supported. A bare major
+            // such as 2 acts as 2.0, so a maxVersion of 2 admits 2.0 but not 2.1.
             if (!string.IsNullOrEmpty(minVersion) && !CheckVersions(minVersion, api.Version))
             {
                 return false;
@@ -96,14 +99,14 @@
         }
 
         /// <summary>
-        /// Logs and returns false when either string fails Version.TryParse, so an unparsable bound
-        /// makes the API count as unsupported. A single number such as 1 fails, while 1.0 and 1.2.3
-        /// parse.
+        /// Logs and returns false when either string fails TryParseVersion, so an unparsable bound
+        /// makes the API count as unsupported. A single number such as 1 is read as 1.0, and 1.0
+        /// and 1.2.3 parse as before; strings that are not versions still fail.
         /// </summary>
         private bool CheckVersions(string lowerVersion, string upperVersion)
         {
-            if (!Version.TryParse(lowerVersion, out var lowerVersion_) ||
-                !Version.TryParse(upperVersion, out var upperVersion_))
+            if (!TryParseVersion(lowerVersion, out var lowerVersion_) ||
+                !TryParseVersion(upperVersion, out var upperVersion_))
             {
                 Log.Error("Failed to compare API versions: " + lowerVersion + " <= " + upperVersion);
                 return false;
@@ -111,5 +114,29 @@
 
             return lowerVersion_ <= upperVersion_;
         }
+
+        /// <summary>
+        /// Parses a version string as Version.TryParse does, and additionally accepts a single
+        /// non-negative whole number such as 2, which Version.TryParse rejects because it needs a
+        /// minor part. Such a number is read as major.0, so 2 compares equal to 2.0. Signs,
+        /// whitespace and anything else that is not a version still fail.
+        /// </summary>
+        private static bool TryParseVersion(string text, out Version version)
+        {
+            if (Version.TryParse(text, out version))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(text) &&
+                int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var major))
+            {
+                version = new Version(major, 0);
+                return true;
+            }
+
+            version = null;
+            return false;
+        }
     }
 }
